The five customer updates that apply to all locations (inactivation, payment term, price level, tax override and invoice email address) each repeat the same database code. Every one opens the connection, sets up a stored procedure call with no time limit, sends the company and customer, and stamps the current user as the modifier. Only the procedure name and the setting being changed differ, so a change to the common part must be made five times and is easy to miss once. That common part should exist in one place, with the procedures, parameters, results and exceptions unchanged.

I start from the five DataPortal_Execute bodies that call a procedure ending in ForAllLocations. Each creates a SqlConnection, opens it, creates a command, marks it as a stored procedure, sets CommandTimeout to 0, names the procedure, adds parameters, calls ExecuteNonQuery and then sets a bool field to true. The sequence is the same in all of them, down to the nesting of the using blocks.

The parameters overlap as well. All five send @CompanyID and @CustomerID first and @LastModifiedBy last, the latter read from Csla.ApplicationContext.User.Identity.Name. What truly varies is the procedure name and whatever sits between the customer and the audit name: nothing for inactivation, one int each for payment term, price level and tax override, and two strings for the invoice email address.

The cost is in maintenance. The audit name is the clearest case: if it ever has to come from somewhere else, five bodies need the same correction, and one left behind would still compile and still return true while recording the wrong thing. The comment in the payment term command that says it follows the same audit pattern as the inactivation command already admits that the rule is being kept by copying.

I want one private static method on CustomerRecords, ExecuteForAllLocations, which takes the procedure name, the company id, the customer id and any further parameters. It owns the connection, the command setup, the three common parameters and the execution. The command classes are nested inside CustomerRecords, so they can call a private static member of it directly and nothing new becomes public.

I considered a smaller helper that knows only about connections and takes a name plus a full parameter list. It would remove the using blocks, but each of the five commands would still spell out the company, the customer and the audit name, and the audit name is the piece I most want in one place. The shape these five share is narrower than "run a procedure", and the method's name should say so.

The other candidate is a common base class for the five commands, holding the ids and the result flag. That reaches further than the problem does. These objects are serializable and may be moved between client and server by the data portal, so shifting their fields into a base class alters what gets serialized. Leaving the fields, constructors and result properties alone keeps the change inside the execution bodies.

For the varying part I use a params array of SqlParameter. Inactivation passes none, which gives an empty array, and AddRange accepts that without adding anything. The others build their parameters with the name and value constructor, which is what AddWithValue does for its caller, so type inference stays the same: an int goes out as int and a string as nvarchar sized from its length.

That constructor has one known trap. A literal 0 as the second argument binds to the overload that takes a SqlDbType, because the constant 0 converts implicitly to an enum. All the values here are int or string fields, not constants, so they bind to the object overload, and a price level id of 0 held in the field is still sent as the value 0.

Take InactivateCustomers(3, 42) with a current user named clerk. Today the command calls InactivateCustomersForAllLocations with @CompanyID 3, @CustomerID 42 and @LastModifiedBy clerk, then sets its flag and the method returns true. Afterwards the command hands the name, 3 and 42 to the shared method, which adds the same three parameters in the same order and executes; the flag is then set and the result is again true.

Take CustomerPymtTerm(3, 42, 7) next. Today the order is @CompanyID 3, @CustomerID 42, @CustPymntTerm 7, then @LastModifiedBy. The shared method adds the company and customer, then the extra parameters, then the audit name, so the sequence is preserved even though SqlClient binds stored procedure parameters by name. The spelling @CustPymntTerm has to survive exactly, since the procedure presumably declares it that way.

A null email address deserves care. At present AddWithValue stores a null Value, which SqlClient treats as a parameter that was not supplied, not as SQL NULL. Building the SqlParameter from a null string leaves Value null in the same way, so the outcome is the same, and I am not slipping in a conversion to DBNull. The comment on the _emailAddress field does credit AddWithValue with this, though, so its wording has to follow the code.

Failure behaves as it does now. An exception from Open or ExecuteNonQuery leaves the shared method through the using blocks, which dispose the command and connection, and it reaches DataPortal_Execute before the flag is assigned. The one shift in timing is that the flag is set after the connection is disposed, where today it is set just before. Nothing reads the flag in between, so no caller can notice. The user name is also still read while the command is executing, after the connection opens, so it still comes from wherever the portal runs the command.

The public surface stays put. The static methods keep their signatures, and the shared method is private. Elsewhere in the program, the quick-add code calls AddRemainingCustomerRecords and many classes read the connection string property on Database; neither is touched. The remarks worth keeping, on exact parameter names, on the unchecked tax group id and on the email procedure's different name, stay beside the calls they explain, while the audit remark moves to the shared method because that is where the rule now lives.

A test should pin the calls, not the helper. Against a scratch database with stand-in procedures that record their arguments, I would run each of the five methods and check the procedure reached, the parameter names and values, the audit name and a true result. Two further cases matter: a null email address, which should behave as an omitted parameter, and a procedure that raises an error, which should surface as an exception and not as false. The compiler covers the rest, chiefly that the nested classes can reach the private method.

@@ -92,6 +92,32 @@
         }
 
         /// <summary>
+        /// Runs one of the ForAllLocations procedures for a customer within a company. The settings
+        /// are the parameters specific to that procedure; the company, the customer and the audit
+        /// name are supplied here.
+        /// </summary>
+        private static void ExecuteForAllLocations(string procedureName, int companyid, int customerid, params SqlParameter[] settings)
+        {
+            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            {
+                cn.Open();
+                using (SqlCommand command = cn.CreateCommand())
+                {
+                    command.CommandType = CommandType.StoredProcedure;
+                    command.CommandTimeout = 0;
+                    command.CommandText = procedureName;
+                    command.Parameters.AddWithValue("@CompanyID", companyid);
+                    command.Parameters.AddWithValue("@CustomerID", customerid);
+                    command.Parameters.AddRange(settings);
+                    // The audit name comes from the CSLA application context user at the time the
+                    // command executes, not from a caller argument.
+                    command.Parameters.AddWithValue("@LastModifiedBy", Csla.ApplicationContext.User.Identity.Name);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Calls InactivateCustomersForAllLocations for one customer within one company; the
         /// current user's name is added as the audit value.
         /// </summary>
@@ -119,24 +145,9 @@
             }
             protected override void DataPortal_Execute()
             {
-                using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
-                {
-                    cn.Open();
-                    using (SqlCommand command = cn.CreateCommand())
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.CommandTimeout = 0;
-                        command.CommandText = "InactivateCustomersForAllLocations";
-                        command.Parameters.AddWithValue("@CompanyID", _companyid);
-                        command.Parameters.AddWithValue("@CustomerID", _customerid);
-                        // The audit name comes from the CSLA application context user at the time
-                        // the command executes, not from a caller argument.
-                        command.Parameters.AddWithValue("@LastModifiedBy", Csla.ApplicationContext.User.Identity.Name);
-                        command.ExecuteNonQuery();
-
-                        _InactivateCustomers = true;
-                    }
-                }
+                ExecuteForAllLocations("InactivateCustomersForAllLocations", _companyid, _customerid);
+
+                _InactivateCustomers = true;
             }
         }
 
@@ -210,25 +221,10 @@
             }
             protected override void DataPortal_Execute()
             {
-                using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
-                {
-                    cn.Open();
-                    using (SqlCommand command = cn.CreateCommand())
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.CommandTimeout = 0;
-                        command.CommandText = "CustomerPymtTermForAllLocations";
-                        command.Parameters.AddWithValue("@CompanyID", _companyid);
-                        command.Parameters.AddWithValue("@CustomerID", _customerid);
-                        command.Parameters.AddWithValue("@CustPymntTerm", _custPymtTerm);
-                        // Same audit pattern as the inactivation command: the user name is read
-                        // from the CSLA context when the command runs.
-                        command.Parameters.AddWithValue("@LastModifiedBy", Csla.ApplicationContext.User.Identity.Name);
-                        command.ExecuteNonQuery();
-
-                        _customerPymtTermBool = true;
-                    }
-                }
+                ExecuteForAllLocations("CustomerPymtTermForAllLocations", _companyid, _customerid,
+                    new SqlParameter("@CustPymntTerm", _custPymtTerm));
+
+                _customerPymtTermBool = true;
             }
         }
 
@@ -258,25 +254,12 @@
             }
             protected override void DataPortal_Execute()
             {
-                using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
-                {
-                    cn.Open();
-                    using (SqlCommand command = cn.CreateCommand())
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.CommandTimeout = 0;
-                        command.CommandText = "CustomerPriceLevelForAllLocations";
-                        command.Parameters.AddWithValue("@CompanyID", _companyid);
-                        command.Parameters.AddWithValue("@CustomerID", _customerid);
-                        // Parameter names must match the procedure's declared names exactly, since
-                        // SqlClient binds stored procedure parameters by name.
-                        command.Parameters.AddWithValue("@CustPriceLevel", _custPriceLevelid);
-                        command.Parameters.AddWithValue("@LastModifiedBy", Csla.ApplicationContext.User.Identity.Name);
-                        command.ExecuteNonQuery();
-
-                        _customerPriceLevelBool = true;
-                    }
-                }
+                // Parameter names must match the procedure's declared names exactly, since
+                // SqlClient binds stored procedure parameters by name.
+                ExecuteForAllLocations("CustomerPriceLevelForAllLocations", _companyid, _customerid,
+                    new SqlParameter("@CustPriceLevel", _custPriceLevelid));
+
+                _customerPriceLevelBool = true;
             }
         }
 
@@ -306,25 +289,12 @@
             }
             protected override void DataPortal_Execute()
             {
-                using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
-                {
-                    cn.Open();
-                    using (SqlCommand command = cn.CreateCommand())
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.CommandTimeout = 0;
-                        command.CommandText = "CustomerTaxOverrideForAllLocations";
-                        command.Parameters.AddWithValue("@CompanyID", _companyid);
-                        command.Parameters.AddWithValue("@CustomerID", _customerid);
-                        // An int value goes through as given; this code applies no range or
-                        // existence check, so validation is left to the procedure.
-                        command.Parameters.AddWithValue("@TaxGroupID", _taxgroupid);
-                        command.Parameters.AddWithValue("@LastModifiedBy", Csla.ApplicationContext.User.Identity.Name);
-                        command.ExecuteNonQuery();
-
-                        _customerTaxOverrideBool = true;
-                    }
-                }
+                // An int value goes through as given; this code applies no range or
+                // existence check, so validation is left to the procedure.
+                ExecuteForAllLocations("CustomerTaxOverrideForAllLocations", _companyid, _customerid,
+                    new SqlParameter("@TaxGroupID", _taxgroupid));
+
+                _customerTaxOverrideBool = true;
             }
         }
 
@@ -343,7 +313,7 @@
             int _companyid;
             int _customerid;
             /// <summary>
-            /// If emailaddress is null, AddWithValue stores a null Value, which SqlClient treats as
+            /// If emailaddress is null, its SqlParameter holds a null Value, which SqlClient treats as
             /// a parameter that was not supplied rather than as SQL NULL.
             /// </summary>
             string _emailAddress;
@@ -364,28 +334,14 @@
             }
             protected override void DataPortal_Execute()
             {
-                using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
-                {
-                    cn.Open();
-                    using (SqlCommand command = cn.CreateCommand())
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.CommandTimeout = 0;
-                        // The procedure name uses Customer rather than POS, while the method is
-                        // named POSInvoiceEmailAddressOverride.
-                        command.CommandText = "CustomerInvoiceEmailAddressOverrideForAllLocations";
-                        command.Parameters.AddWithValue("@CompanyID", _companyid);
-                        command.Parameters.AddWithValue("@CustomerID", _customerid);
-                        command.Parameters.AddWithValue("@EmailAddress", _emailAddress);
-                        // String values are inferred as nvarchar parameters, with the size taken
-                        // from the string length.
-                        command.Parameters.AddWithValue("@InvoiceType", _invoiceType);
-                        command.Parameters.AddWithValue("@LastModifiedBy", Csla.ApplicationContext.User.Identity.Name);
-                        command.ExecuteNonQuery();
-
-                        _POSInvoiceEmailAddressOverrideBool = true;
-                    }
-                }
+                // The procedure name uses Customer rather than POS, while the method is named
+                // POSInvoiceEmailAddressOverride. String values are inferred as nvarchar
+                // parameters, with the size taken from the string length.
+                ExecuteForAllLocations("CustomerInvoiceEmailAddressOverrideForAllLocations", _companyid, _customerid,
+                    new SqlParameter("@EmailAddress", _emailAddress),
+                    new SqlParameter("@InvoiceType", _invoiceType));
+
+                _POSInvoiceEmailAddressOverrideBool = true;
             }
         }
     }
